Replacing the repository-wide workflow options leaves no trace at all, so a change in workflow behaviour cannot be tied to the options that were applied. Please make each replacement visible in diagnostic output with the four client-facing settings, and make a null replacement stand out.

ExecuteAsync assigns the held object to repository.WorkflowGlobals.WorkflowOptions and returns a completed task. The whole object is swapped with nothing merged, so one call can flip several repository-wide settings at once, and nothing here says it happened. If workflows later start initializing on import, or stop doing so, there is no record of which values were put in force. A null object is also assigned in silence, which is the case I would most want to see.

I write to System.Diagnostics.Trace right after the assignment, so a message only appears once the replacement has gone through. This file has no logger to hand, and bringing one in would probably mean changing the constructor or the execution context, which other code relies on. Trace needs only a using directive. I considered reporting old and new values side by side, but I would have to read the current options back from the globals, and if a caller changed that same instance in place the two would look identical. The applied values are the dependable fact.

Take options with AlwaysInitWFOnImport and UseWFConfigRights true and the other two false, assuming they are plain booleans, as is probably so. Today the assignment happens and nothing is written. With the change, the assignment is the same and an information message reads "Workflow options replaced: AlwaysInitWFOnImport=True, AlwaysInitWFOnReindex=False, SuppressAutofillInReindex=False, UseWFConfigRights=True." With null, today's silent assignment stays an assignment, but a warning says "Workflow options replaced with null." The null branch matters because reading the settings unguarded would make execution throw where it currently succeeds.

The opening comment says ExecuteAsync simply assigns the options, so it has to mention the trace message too. Trace calls compile only when the TRACE symbol is defined, which still has to be checked for this project's build settings. A test should attach a listener, run the command with mixed values and with null, and pin down one message each, its severity and its text, and that the globals hold the very object passed in.

@@ -1,13 +1,15 @@
 /*
  * Replaces the repository-wide workflow options with a given object and sends four of its settings
  * to the client. The command is not tied to a lifecycle and marks no repository items as dirty.
- * ExecuteAsync simply assigns the options to the repository's workflow globals. SerializeAsync
- * reads the values from the held options object at the time it is called.
+ * ExecuteAsync assigns the options to the repository's workflow globals and writes the applied
+ * settings to the trace output. SerializeAsync reads the values from the held options object at
+ * the time it is called.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +53,22 @@
             // The held object replaces the current options as a whole, with nothing merged.
             repository.WorkflowGlobals.WorkflowOptions = this.WorkflowOptions;
 
+            // A null value is still accepted here, so it is only reported as a warning.
+            if (this.WorkflowOptions == null)
+            {
+                Trace.TraceWarning("Workflow options replaced with null.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Workflow options replaced: AlwaysInitWFOnImport={0}, AlwaysInitWFOnReindex={1}, "
+                        + "SuppressAutofillInReindex={2}, UseWFConfigRights={3}.",
+                    this.WorkflowOptions.AlwaysInitWFOnImport,
+                    this.WorkflowOptions.AlwaysInitWFOnReindex,
+                    this.WorkflowOptions.SuppressAutofillInReindex,
+                    this.WorkflowOptions.UseWFConfigRights);
+            }
+
             return Task.CompletedTask;
         }
 
